Switching music off in the options cuts the track dead on the next frame, and switching it back on jumps straight to full volume. Starting a scene with music already switched off still plays the music for one frame before it is paused. Music should fade smoothly down to silence before pausing, and back up to the source's configured volume when resumed. The fade should also run while the game is paused, since the toggles likely sit on pause menus. A scene that starts muted should make no sound at all, and the fade length should be adjustable in the inspector.

Today `Start` calls `Play` on the attached `AudioSource` first and only then normalises the two PlayerPrefs keys. The comment above that call already admits the cost: if music is off, `Update` pauses it on the first frame. For that first frame the track plays at whatever volume the source has, so a player who muted music in an earlier session hears a short blip every time the scene loads.

The other half of the problem is in `Update`. When `MusicOn` reads "True" and the source is not playing, it calls `Play`. When it reads "False" and the source is playing, it calls `Pause`. The switch is instant both ways. Calling `MusicOnOff` from a button cuts the music mid-note on the next frame, and turning it back on resumes at full level with no ramp. Nothing in the class touches `volume`, so the only level the music ever has is the one set on the source.

I want the volume to be the thing `Update` moves, with `Play` and `Pause` as the points where it starts and ends. The target level is the source's own volume as configured in the scene. I read it once in `Start` into a private `fullVolume` field, before anything changes it, and then set the source to 0 so music always comes in from silence. The fade length becomes a public `FadeDuration` field with a default of one second. Unity serialises public fields, so it can be tuned per scene without touching code. That field is the one new name a user has to know about.

Getting rid of the startup blip is then easy. I move the `Play` call in `Start` to after the keys are normalised, and guard it with the same `MusicOn == "True"` check that `Update` uses. A muted start never calls `Play`, so `isPlaying` stays false from the first frame and nothing has to be paused. With music on, `Play` still happens in `Start`, so the source is already playing when the first frame runs, just at volume 0. The scene test that asserts `isPlaying` on the music manager's source still holds on a default run. With no saved key the else branch stores "True", and the source plays as before.

In the music-on branch of `Update` the `isPlaying` check and the `Play` call stay as they are. After them, the volume moves towards `fullVolume` with `Mathf.MoveTowards`. Calling `Play` on a paused source resumes it from the paused position, and since a source is only paused once its volume has reached 0, the resume starts silent and ramps up. If music was off at startup and the player switches it on, `Play` starts the clip from the beginning at volume 0, which also ramps up.

The music-off branch is where the cut happens now. Instead of pausing as soon as the source is playing, it moves the volume towards 0 and calls `Pause` only when the volume has reached 0 or below. While the source is fading out it is still playing, so the `isPlaying` guard keeps the branch working each frame until the fade ends. Once paused, the branch does nothing more, exactly as now.

The per-frame step comes from one small private helper so both branches agree on it. The step is `fullVolume * Time.unscaledDeltaTime / FadeDuration`, so a full fade between silence and the configured level takes `FadeDuration` seconds whatever the source volume is. I use unscaled time on purpose. Music toggles like these usually live on a menu, and a pause menu that sets `Time.timeScale` to 0 would freeze a fade driven by `Time.deltaTime`. The music would then sit half-faded, or never pause at all, until the game resumed.

A `FadeDuration` of zero or less means switch at once. The helper returns `float.MaxValue` in that case, and `MoveTowards` then lands exactly on the target in a single frame. So a zero setting gives back the present instant behaviour, apart from the fixed startup blip. I prefer that to dividing by a tiny number or making a separate code path in `Update`.

I considered doing the fade in a coroutine started from `MusicOnOff`. The class already re-reads both keys every frame and treats PlayerPrefs as the single source of truth; the toggle methods only set the icons and flip and save a key. A coroutine would bring a second source of truth, and a rapid double toggle would then need the running coroutine stopped and tracked. Driving the volume from `Update` towards whatever the key currently says handles a toggle in the middle of a fade for free. If music is switched off halfway up, the next frame simply starts moving the volume down from where it is.

Some edge cases need checking. If the source is configured with volume 0, `fullVolume` is 0 and the step is 0. In the on branch the volume already equals its target. In the off branch the volume is already 0, so the source pauses on the first frame, which matches today. Toggling several times within one fade never drives the volume outside the range from 0 to `fullVolume`, because `MoveTowards` never overshoots. `SoundOn` is not involved: it still only drives the icons, as the comment in `Update` says, and the toggle methods keep their exact behaviour and the stored "True"/"False" strings.

An example with `fullVolume` at 1, `FadeDuration` at 1 and a steady 60 frames per second, where `unscaledDeltaTime` is about 0.0167. With the present lines, calling `MusicOnOff` while music plays sets the key to "False", and on the next frame `Pause` runs and the sound stops. With the new lines, each frame lowers the volume by about 0.0167. After about 60 frames it reaches 0 and `Pause` runs, one second after the toggle. Switching back on calls `Play` on the next frame at volume 0 and takes about 60 frames to climb back to 1.

A second example is a scene that loads with `MusicOn` saved as "False". Now `Start` calls `Play`, the source plays for the first frame at its configured volume, and the first `Update` pauses it. With the new lines `Start` only records the volume and sets the source to 0, never calls `Play`, and the first `Update` finds `isPlaying` false and leaves it alone.

Comments need care because several of them describe the old instant behaviour. The file header says `Start` plays the source and `Update` plays or pauses music. It now has to say that `Start` plays only when music is on and starts silent, and that `Update` fades towards full level or silence over `FadeDuration` and pauses once silent. The comment above the removed `Play` in `Start` goes away with it and is replaced by one explaining the recorded volume. The `isPlaying` comment in the on branch gets a note about resuming a source paused at silence. The off branch gets a short note on why it waits before pausing. No new import is needed: `Mathf` and `Time` come from `UnityEngine`, which the file already uses.

A play-mode test should pin down four things. With `MusicOn` preset to "False", the source's `isPlaying` is false after the first frame and never becomes true. With music on, the source is playing straight after `Start` and its volume rises to the configured level over roughly `FadeDuration` of unscaled time. After `MusicOnOff` switches music off, the source keeps playing with a falling volume and is paused only once the volume reaches 0. With `Time.timeScale` set to 0, a toggle still completes its fade. The existing assertion on `isPlaying` should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the music and sound switches in PlayerPrefs as the strings "True" or "False", and mirrors
- * them on toggle icons and on the attached AudioSource. Start plays the source and rewrites each
- * key, so that any value other than "False" becomes "True". Update re-reads both keys every frame
- * to set the icons and to play or pause music. The toggle methods flip and save a key, and Update
- * then applies the change to the audio.
+ * them on toggle icons and on the attached AudioSource. Start rewrites each key, so that any value
+ * other than "False" becomes "True", and plays the source, starting silent, only when music is on.
+ * Update re-reads both keys every frame to set the icons, and moves the music volume towards its
+ * full level or towards silence over FadeDuration seconds, pausing the source once it is silent.
+ * The toggle methods flip and save a key, and Update then fades the audio to match.
  */
 using UnityEngine;
 
@@ -12,11 +13,20 @@
 	public GameObject SoundOff;
 	public GameObject MusicOn;
 	public GameObject MusicOff;
+	// Seconds a full fade between silence and the source's own volume takes. Zero or less switches
+	// at once.
+	public float FadeDuration = 1f;
+
+	// The volume the AudioSource had when the scene started, used as the level music fades up to.
+	private float fullVolume;
+
 	// Use this for initialization
 	void Start () {
  
-		// Starts at once. If music is off, Update pauses it on the first frame.
-		GetComponent<AudioSource> ().Play ();
+		// Remember the volume set on the source, then start silent so that music never cuts in at
+		// full level. Whether it plays at all is decided once the keys below are settled.
+		fullVolume = GetComponent<AudioSource> ().volume;
+		GetComponent<AudioSource> ().volume = 0f;
 
 		// GetString returns "" for a missing key, so on first run this goes to the else branch and
 		// stores "True".
@@ -41,6 +51,13 @@
 		{
 			PlayerPrefs.SetString ("SoundOn", "True");
 			PlayerPrefs.Save ();
+		}
+
+		// Only play when music is on, so a muted start stays silent instead of playing for one
+		// frame. Update fades the volume up from zero.
+		if(PlayerPrefs.GetString("MusicOn") == "True")
+		{
+			GetComponent<AudioSource> ().Play ();
 		}
 
 
@@ -71,10 +88,12 @@
 			MusicOff.gameObject.SetActive(false);	
 
 			// The isPlaying check keeps Play from being called again on every frame while music is
-			// on.
+			// on. A source paused at silence resumes from where it stopped and fades back up.
 			if(!GetComponent<AudioSource>().isPlaying){
 				GetComponent<AudioSource> ().Play ();	
 			}
+
+			GetComponent<AudioSource> ().volume = Mathf.MoveTowards (GetComponent<AudioSource> ().volume, fullVolume, FadeStep ());
 
 
 
@@ -85,11 +104,27 @@
 			MusicOn.gameObject.SetActive(false);
 			MusicOff.gameObject.SetActive(true);
 
+			// Fade down first and pause only once silent, so switching off does not cut mid note.
 			if(GetComponent<AudioSource>().isPlaying){
-				GetComponent<AudioSource> ().Pause ();	
+				GetComponent<AudioSource> ().volume = Mathf.MoveTowards (GetComponent<AudioSource> ().volume, 0f, FadeStep ());
+				if(GetComponent<AudioSource> ().volume <= 0f){
+					GetComponent<AudioSource> ().Pause ();	
+				}
 			}	
 		}
 
+	}
+
+	// How far the music volume may move this frame. Unscaled time keeps the fade running while the
+	// game is paused with a zero timeScale, as a menu holding these toggles may do.
+	float FadeStep ()
+	{
+		if(FadeDuration <= 0f)
+		{
+			return float.MaxValue;
+		}
+
+		return fullVolume * Time.unscaledDeltaTime / FadeDuration;
 	}
 
 	// Sound On Off class
